Snapshotting a shape's text fails with an exception when a date field displays something that cannot be read as a date, such as a custom format showing a week number. Such a field should keep its displayed text, so that one unusual format does not stop the snapshot. Readable dates should be stored as they are today.

For a `Fld` entry, the constructor cuts the displayed value out of `formatTxt.Value`, between the first `>` and the last `<`. If the field's type is `TypeFieldValue.Date`, it passes that value straight to `DateTime.Parse` and stores the short date. This assumes that every date field displays something `DateTime.Parse` accepts under the current culture. The field's type does not guarantee that, because the displayed value is formatted text and may show only a week label, or be written in another language. In those cases `DateTime.Parse` throws a `FormatException` out of the constructor. `ShapeDefaultState` creates one `FormatTxtState` per entry of `shape.Text.Value`, so one such field probably costs the snapshot of the whole shape.

I want to store the displayed value first for every field, and replace it with the short date only when the field is a date and `DateTime.TryParse` succeeds. The displayed text is the right fallback because non-date fields already store exactly that. Catching the `FormatException` would also work, but it would use an exception for a value that can legitimately occur. Parsing with a fixed culture would not help with a week label, and it could change how dates that are readable today are interpreted.

Take a date field with the value `x"2">Week 12</x`. The field ID is 2 and the displayed value is `Week 12`. The present code throws on it, while the new code leaves `Txt` as `Week 12`. With `x"2">2024-03-05</x` under the en-US culture, both versions store `3/5/2024`, because `TryParse` without a format provider follows the same current-culture rules as `Parse`. An empty displayed value between the tags also throws for a date field today, and will be stored as an empty string.

`FormatTxtType` stays 3 for fields, so the stored form does not change. The comment above the `Fld` branch says that date fields are always reformatted, so it has to mention the fallback. A test should pin down a readable date, an unreadable date text and a non-date field whose text happens to look like a date, which must stay untouched. It should set the culture explicitly, since the short date depends on it.

@@ -22,7 +22,8 @@
             Txt = formatTxt.Value;
 
             // For a value like x"2">Name</x the field ID is 2 and Txt becomes Name; date fields
-            // are reparsed and reformatted as the current culture's short date.
+            // are reparsed and reformatted as the current culture's short date, or keep their
+            // displayed text if it cannot be read as a date.
             if (formatTxt is Fld)
             {
                 FormatTxtType = 3;
@@ -30,9 +31,15 @@
                 int fieldID = int.Parse((formatTxt.Value.Split('"')[1]));
                 int fieldStart = formatTxt.Value.IndexOf('>') + 1;
                 int fieldEnd = formatTxt.Value.LastIndexOf('<');
-                Txt = shape.Fields[fieldID].Type.Value == TypeFieldValue.Date
-                    ? DateTime.Parse(formatTxt.Value.Substring(fieldStart, fieldEnd - fieldStart)).ToShortDateString()
-                    : formatTxt.Value.Substring(fieldStart, fieldEnd - fieldStart);
+                Txt = formatTxt.Value.Substring(fieldStart, fieldEnd - fieldStart);
+
+                // A date field can be formatted in a way that DateTime does not understand.
+                if (shape.Fields[fieldID].Type.Value == TypeFieldValue.Date)
+                {
+                    DateTime date;
+                    if (DateTime.TryParse(Txt, out date))
+                        Txt = date.ToShortDateString();
+                }
             }
         }
 
